Settings such as breaking news, local time zone, reader view, high contrast, language, theme and font can be changed from several parts of the app. A screen that has already read one has no way to learn that it changed, so it keeps showing the old value until something makes it read again. Let interested code be told when any of these seven settings takes a different value, and which one it was. Storing the value a setting already has should announce nothing. Stored keys, formats and defaults must stay as they are, and existing reads and writes must keep working.

Each setting here is a static property whose setter is a single call to Xamarin.Essentials.Preferences.Set and whose getter is a matching Get. That is fine for persistence, but a write leaves no trace beyond the store. Code that read IsBreakingNewsStatus a moment ago holds a plain bool, and nothing in the setter tells it that the bool is out of date.

This matters because readers and writers live in different features. The flyout menu copies IsBreakingNewsStatus and IsLocalTimeZoneStatus into switch states, the favourites service sets IsBreakingNewsStatus to true on its own, and the preference page writes IsLocalTimeZoneStatus. If the menu is already built when the favourites service runs, its switch probably still shows off while the store says on. The cause is the missing signal, not a wrong read.

I want the signal to come from the setter, since every write has to go through it. Asking each writer to announce its own change would work only until someone adds a writer and forgets. So I add one static event, SettingChanged, and let the seven user-facing setters raise it through a small private helper, NotifyIfChanged.

The event uses PropertyChangedEventHandler from System.ComponentModel. The argument already carries a property name, which is exactly what a subscriber needs: it compares PropertyName with nameof the setting it shows and reads the property again. The name equals the storage key, because both come from nameof on the same property. There is no instance to act as sender, so the sender is null, and the summary on the event says so.

I considered making the class implement INotifyPropertyChanged, but that needs an instance, and callers use the properties statically. MessagingCenter from Xamarin.Forms is another candidate, as that namespace is already imported, but it identifies messages by string and sender type, and a subscriber would have to know a message name agreed elsewhere. A typed event next to the properties is easier to find and harder to misspell.

Each setter first works out whether the value differs from what the property reads now, then stores, then notifies. The order is important. The comparison has to happen before the write, or it would always find equality. The notification has to come after it, so that a handler reading the property gets the new value and not the old one.

Take a store where IsReaderView is false and a caller assigns true. Today the setter stores true and nothing else happens. With the change, changed is true, true is stored, and the event fires once with IsReaderView as the name; a handler reading the property inside that call sees true. If the caller then assigns true again, changed is false, the value is written again just as it is today, and no event follows.

I keep that second write on purpose. Returning early on an equal value looks tidier, but it would alter what is saved. On a fresh install IsHighContrastView reads false because the key is missing. Assigning false today creates the key, and with an early return it would not. Nobody may depend on that, but the purpose here is to announce changes, so the store should receive exactly what it receives now.

The same case shows that the comparison is made on the value a reader sees, not on whether a key exists. Going from a missing key to a stored false is not a change to anyone showing the setting, so it stays quiet. Suppressing equal values also keeps a likely loop short: a handler that updates a switch, whose toggle writes the same value back, reaches the setter with nothing different and stops there.

PreferredLanguage is stored as its member name and the other two enums as integers, and I leave both forms alone. The comparison goes through the getter, so it works on enum members in all three cases. One corner remains: if the stored text names no member, the getter yields the zero value, and assigning that same member replaces the bad text without an event. I think that is right, since readers saw the zero value before and see it afterwards.

I limit the event to settings a screen is likely to display or restyle itself by: the four bool switches, language, theme and font. Something like OnboardingStatus is progress tracking, and announcing it would mean traffic that nobody has a reason to follow. The comment at the top of the file names the seven, so the boundary is written down, and including another setting later only takes the same small setter body.

A static event has its own hazard. It holds a strong reference to every subscriber for the life of the process, so a page that subscribes and never unsubscribes is never collected and goes on reacting. I put that in the event's summary, together with the fact that handlers run synchronously on the thread that made the assignment. A handler touching controls has to move to the main thread itself. Marshalling inside the helper would make delivery asynchronous for everyone, and I do not want to decide that here.

For existing callers nothing differs as long as nobody subscribes: the null-conditional invoke does nothing, and the setters keep their types and accessibility. Once there are subscribers, an exception thrown by a handler surfaces at the assignment, after the value has been saved. That is ordinary event behaviour, and hiding such failures would be worse. Reading and then writing is not atomic, so two threads assigning the same setting at once could produce one event too many or too few; for settings changed by a user's tap I accept that.

A test should cover each of the seven settings: assigning a different value raises exactly one event with the right name, and the property already reads the new value inside the handler. It should also check that assigning the current value raises nothing yet still leaves the key in the store, that PreferredLanguage is still saved as text and PreferredTheme and PreferredFont as integers, and that assigning OnboardingStatus stays silent. Preferences needs a platform behind it, so these probably have to run on a device or emulator. Making the flyout menu and other screens subscribe is follow-up work in their own files.

@@ -5,8 +5,13 @@
  * property's own name via nameof, so renaming a property makes it read its default again and
  * leaves the old value under the old key. Enums are stored either by member name or by integer
  * value, as noted on each of those properties.
+ *
+ * The settings a user sees the effect of (IsReaderView, IsHighContrastView, IsBreakingNewsStatus,
+ * IsLocalTimeZoneStatus, PreferredLanguage, PreferredTheme and PreferredFont) also raise
+ * SettingChanged when they take a different value. All other properties are stored silently.
  */
 using System;
+using System.ComponentModel;
 using SelriTra.Models.Enums;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +20,23 @@
 {
     public class AppConfig
     {
+        /// <summary>
+        /// Raised after a user-facing setting has been stored with a value that differs from the
+        /// one it read before. PropertyName is the name of the setting and the sender is null.
+        /// Handlers run synchronously on the thread that assigned the setting. The event is static
+        /// and keeps its subscribers alive, so pages and views must unsubscribe when they go away.
+        /// </summary>
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        // Call this after the value is stored, so that handlers read the new value.
+        private static void NotifyIfChanged(bool changed, string settingName)
+        {
+            if (changed)
+            {
+                SettingChanged?.Invoke(null, new PropertyChangedEventArgs(settingName));
+            }
+        }
+
         public static int OnboardingStatus
         {
             get => Xamarin.Essentials.Preferences.Get(nameof(OnboardingStatus), 0);
@@ -36,25 +58,45 @@
         public static bool IsReaderView
         {
             get => Xamarin.Essentials.Preferences.Get(nameof(IsReaderView), false);
-            set => Xamarin.Essentials.Preferences.Set(nameof(IsReaderView), value);
+            set
+            {
+                bool changed = IsReaderView != value;
+                Xamarin.Essentials.Preferences.Set(nameof(IsReaderView), value);
+                NotifyIfChanged(changed, nameof(IsReaderView));
+            }
         }
 
         public static bool IsHighContrastView
         {
             get => Xamarin.Essentials.Preferences.Get(nameof(IsHighContrastView), false);
-            set => Xamarin.Essentials.Preferences.Set(nameof(IsHighContrastView), value);
+            set
+            {
+                bool changed = IsHighContrastView != value;
+                Xamarin.Essentials.Preferences.Set(nameof(IsHighContrastView), value);
+                NotifyIfChanged(changed, nameof(IsHighContrastView));
+            }
         }
 
         public static bool IsBreakingNewsStatus
         {
             get => Xamarin.Essentials.Preferences.Get(nameof(IsBreakingNewsStatus), false);
-            set => Xamarin.Essentials.Preferences.Set(nameof(IsBreakingNewsStatus), value);
+            set
+            {
+                bool changed = IsBreakingNewsStatus != value;
+                Xamarin.Essentials.Preferences.Set(nameof(IsBreakingNewsStatus), value);
+                NotifyIfChanged(changed, nameof(IsBreakingNewsStatus));
+            }
         }
 
         public static bool IsLocalTimeZoneStatus
         {
             get => Xamarin.Essentials.Preferences.Get(nameof(IsLocalTimeZoneStatus), false);
-            set => Xamarin.Essentials.Preferences.Set(nameof(IsLocalTimeZoneStatus), value);
+            set
+            {
+                bool changed = IsLocalTimeZoneStatus != value;
+                Xamarin.Essentials.Preferences.Set(nameof(IsLocalTimeZoneStatus), value);
+                NotifyIfChanged(changed, nameof(IsLocalTimeZoneStatus));
+            }
         }
 
         public static int CurrectAssociatationType
@@ -79,7 +121,12 @@
                 return selectedtheme;
             }
 
-            set => Xamarin.Essentials.Preferences.Set(nameof(PreferredLanguage), value.ToString());
+            set
+            {
+                bool changed = PreferredLanguage != value;
+                Xamarin.Essentials.Preferences.Set(nameof(PreferredLanguage), value.ToString());
+                NotifyIfChanged(changed, nameof(PreferredLanguage));
+            }
         }
 
         public static PreferredTheme PreferredTheme
@@ -87,13 +134,23 @@
             // Stored as the underlying int, so a missing key yields the member whose value is 0,
             // and renumbering PreferredTheme would change what an existing stored value maps to.
             get => (PreferredTheme)Xamarin.Essentials.Preferences.Get(nameof(PreferredTheme), 0);
-            set => Xamarin.Essentials.Preferences.Set(nameof(PreferredTheme), (int)value);
+            set
+            {
+                bool changed = PreferredTheme != value;
+                Xamarin.Essentials.Preferences.Set(nameof(PreferredTheme), (int)value);
+                NotifyIfChanged(changed, nameof(PreferredTheme));
+            }
         }
 
         public static PreferredFont PreferredFont
         {
             get => (PreferredFont)Xamarin.Essentials.Preferences.Get(nameof(PreferredFont), 0);
-            set => Xamarin.Essentials.Preferences.Set(nameof(PreferredFont), (int)value);
+            set
+            {
+                bool changed = PreferredFont != value;
+                Xamarin.Essentials.Preferences.Set(nameof(PreferredFont), (int)value);
+                NotifyIfChanged(changed, nameof(PreferredFont));
+            }
         }
 
         public static bool IsAcceptPolicies
